The filter card has no way back to an unfiltered list. After narrowing by group type, group and several text boxes, the user must empty each one by hand, and a page opened on a single item cannot be widened again from the card. Please offer one action that resets the card's filters while keeping the contract type, unavailable when there is nothing to reset. The combos should also show what is applied, including a contract type the page was opened with. In the anadromiko view, emptying the type filter must return to its two fixed group types.

The filter card only works in one direction. Each control sends its own value to OnFilterChanged, and the title bar above them is a fixed piece of markup with the text ΦΙΛΤΡΑ and nothing to press. Undoing a search therefore means visiting every control in turn. I want a single reset in that title bar, and most of the work is making sure that what the card displays afterwards agrees with what the list is filtered by.

The combos are the first obstacle. RenderFilterComboBox binds no Value, as its comment says, so each combo holds its own displayed choice. If I only reset the filters, the rows would widen while the type and group combos still showed the old picks. So the component has to know the current pick and hand it to the combo. I keep two nullable ints, one for the group type and one for the group, and set them in the same handlers that already receive the change.

The contract type combo needs no new state, because SelectedEidosSymvasisId already exists. Once the helper takes a value, passing that property is the natural thing to do, and it closes a related gap: when the page starts with a contract type already given, the combo currently has no value to show, although the id is known. Leaving that one combo unbound while the other two are bound would be odd, and a reset that keeps the contract type is easier to trust when the kept one is on screen.

I keep the contract type on purpose. The list is about the items of one contract type, and as far as I know rows are requested only when that filter is present, so dropping it would probably leave the old rows in place under an empty card. In modes other than Default its combo is not drawn at all, so a user could not put it back. I treat it as the scope of the list and reset only what narrows within it.

The filter on the row's own Id is different. It is added to InitialFilters when SelectedEidosSymvasisStoicheioMisthodosiasId is given, and none of the card's combos or text boxes is about that property. Someone who lands on one item is stuck with one row. In Default mode the reset therefore includes Id. In the other modes the id can only have been chosen by a parent component, so I leave it alone, just as I leave the contract type alone.

The anadromiko view needs the most care. Its starting filter lists PagioSyntakti and PagioSyntaktiNoemvrisApoDekemvri, and the comment beside it promises that rows of other types never appear. Yet OnTyposStoicheiouChanged turns a null id into an empty string, so emptying the type combo replaces the pair with an empty filter, which probably lifts the restriction altogether. A reset that went through the handler as it stands would break the same promise with one click.

I solve both with one small builder for the type filter. Given an id it produces that id's text; given null in the anadromiko view it produces the two fixed types; given null elsewhere it produces the empty text used now. Initialization, the combo handler and the reset all go through it, so the starting filter and the filter after clearing cannot drift apart. The alternative, replaying InitialFilters, is tempting, but it would bring back the Id filter and possibly an outdated contract type.

For the text boxes I list their five property names once and ask FilterHelper.GetFilterSingle, with the same arguments the card already relies on for text, which of them hold something. I do not add a field per text box, since SubsetRequest is already the source for them. The group type is deliberately not read this way, because in the anadromiko view its filter holds two values and a single-value read is the wrong question; the remembered pick answers it instead.

The reset then calls the two combo handlers with null where a pick exists, and sends an empty filter for each applied property. An empty text is also what a combo sends today when its id becomes null, so the inherited code receives nothing of a new kind. I take the list of applied properties before the first call, because each call probably alters SubsetRequest. Editing SubsetRequest.Filters directly might save some requests, but it would bypass whatever else OnFilterChanged does.

Several calls in a row may mean several reloads. I accept that, and limit it by touching only filters that are set. If OnFilterChanged turns out to reload the grid each time, the user sees at most a few quick refreshes, ending in the right state. The button is disabled when nothing can be reset, so an idle click costs nothing. That state is computed on each render, and the change handlers are tied to this component, so it follows every pick.

Take contract type 5 with group 7 picked and the text abc in the Onoma box. Today, getting back takes two separate steps: clearing the combo sends an empty OmadaStoicheiouMisthodosiasId filter, and the box has to be emptied as well. With the new code one click does both: OnOmadaStoicheiouChanged receives null, the remembered 7 goes away so the combo empties, and Onoma gets an empty filter. SelectedEidosSymvasisId is still 5 and its combo still shows that contract type.

Now take the anadromiko view with PagioSyntakti picked. Today, clearing the combo gives id null, and id.ToString() yields an empty text as the whole filter. Under the new lines the same null yields the value built from PagioSyntakti and PagioSyntaktiNoemvrisApoDekemvri, exactly as at the start. Outside that view null still gives the empty text, and a real pick gives its number as text in both views.

For callers, the signatures of the two public change handlers stay as they are, and no parameter is added or renamed. AnadromikaSynolaErgazomenouList opens this component and will simply get the extra button in the title bar and the stricter type combo. RenderFilterComboBox is private, so its extra argument concerns only the three calls here. The title bar becomes its own region under the old number 7, which keeps the outer sequence increasing.

Tests should pin down four things: a reset with a group and a text filter leaves only the contract type; in the anadromiko view both the reset and the combo's own clear button restore the pair; in Default mode an Id filter goes away, while in Select mode it stays; and the button is disabled on a fresh page without extra filters. It is also worth checking by hand that the contract type combo picks up its text when the value is there before its data has loaded, since that depends on the Telerik control.

@@ -100,6 +100,28 @@
     public List<Pair<int, string>>? EapKodikoiApodoxon { get; set; }
     #endregion
 
+    #region Filters
+    /// <summary>
+    /// Properties behind the text boxes of the filter card, which OnClearFiltersClicked empties.
+    /// </summary>
+    private static readonly string[] TextFilterProperties =
+    {
+        nameof(EidosSymvasisStoicheioMisthodosiasListDto.OmadaKodikosTaldevel),
+        nameof(EidosSymvasisStoicheioMisthodosiasListDto.KodikosTaldevel),
+        nameof(EidosSymvasisStoicheioMisthodosiasListDto.AAEmfanisis),
+        nameof(EidosSymvasisStoicheioMisthodosiasListDto.Syntomografia),
+        nameof(EidosSymvasisStoicheioMisthodosiasListDto.Onoma)
+    };
+    /// <summary>
+    /// Current pick of the group type combo; null while no single type is picked.
+    /// </summary>
+    public int? SelectedTyposOmadas { get; set; }
+    /// <summary>
+    /// Current pick of the group combo.
+    /// </summary>
+    public int? SelectedOmadaStoicheiouId { get; set; }
+    #endregion
+
     #region Dialog
     /// <summary>
     /// Row whose details the edit dialog shows; it must be set by OnEditModalClicked before that
@@ -140,16 +162,10 @@
             InitialFilters.Add(new PropertyFilter(nameof(EidosSymvasisStoicheioMisthodosiasListDto.Id),
                 SelectedEidosSymvasisStoicheioMisthodosiasId.ToString()!));
 
-        // The anadromiko view starts already filtered to the two fixed group types, so rows of
-        // other types never appear in it.
+        // The anadromiko view starts already filtered to the two fixed group types, and emptying
+        // the type combo returns to the same filter, so rows of other types never appear in it.
         if (IsAnadromikoView)
-        {
-            InitialFilters.Add(new PropertyFilter(nameof(EidosSymvasisStoicheioMisthodosiasListDto.TyposOmadasStoicheiouMisthodosias),
-                FilterHelper.EnumerableToPropertyFilterValue(new List<TyposOmadasStoicheiouMisthodosias>
-                {
-                    TyposOmadasStoicheiouMisthodosias.PagioSyntakti, TyposOmadasStoicheiouMisthodosias.PagioSyntaktiNoemvrisApoDekemvri
-                }, false)));
-        }
+            InitialFilters.Add(CreateTyposOmadasFilter(null));
 
         // This list is fetched whether or not a contract type came through the route. The Browse
         // filter combo and the copy dialog's combo both read it.
@@ -218,20 +234,77 @@
     }
 
     /// <summary>
-    /// The combo hands over the enum's int value, and its text form becomes the
-    /// TyposOmadasStoicheiouMisthodosias filter value.
+    /// The combo hands over the enum's int value, which is kept so the combo can show it and then
+    /// becomes the TyposOmadasStoicheiouMisthodosias filter.
     /// </summary>
     public async Task OnTyposStoicheiouChanged(int? id)
     {
-        await OnFilterChanged(new PropertyFilter($"{nameof(EidosSymvasisStoicheioMisthodosiasListDto.TyposOmadasStoicheiouMisthodosias)}", id.ToString()!));
-    }
-
-    /// <summary>
-    /// Filters by group id through the same inherited path as the other combos.
+        SelectedTyposOmadas = id;
+
+        await OnFilterChanged(CreateTyposOmadasFilter(id));
+    }
+
+    /// <summary>
+    /// Keeps the picked group so the combo can show it, then filters by its id through the same
+    /// inherited path as the other combos.
     /// </summary>
     public async Task OnOmadaStoicheiouChanged(int? id)
     {
+        SelectedOmadaStoicheiouId = id;
+
         await OnFilterChanged(new PropertyFilter($"{nameof(EidosSymvasisStoicheioMisthodosiasListDto.OmadaStoicheiouMisthodosiasId)}", id.ToString()!));
+    }
+
+    /// <summary>
+    /// Builds the group type filter; without a pick it is empty, except in the anadromiko view,
+    /// where it holds the two fixed group types.
+    /// </summary>
+    private PropertyFilter CreateTyposOmadasFilter(int? id)
+    {
+        if (id is null && IsAnadromikoView)
+        {
+            return new PropertyFilter(nameof(EidosSymvasisStoicheioMisthodosiasListDto.TyposOmadasStoicheiouMisthodosias),
+                FilterHelper.EnumerableToPropertyFilterValue(new List<TyposOmadasStoicheiouMisthodosias>
+                {
+                    TyposOmadasStoicheiouMisthodosias.PagioSyntakti, TyposOmadasStoicheiouMisthodosias.PagioSyntaktiNoemvrisApoDekemvri
+                }, false));
+        }
+
+        return new PropertyFilter(nameof(EidosSymvasisStoicheioMisthodosiasListDto.TyposOmadasStoicheiouMisthodosias), id.ToString()!);
+    }
+
+    /// <summary>
+    /// Names the applied filters that are not held by a combo and that the user may reset.
+    /// </summary>
+    private List<string> GetClearableProperties()
+    {
+        var properties = TextFilterProperties.AsEnumerable();
+
+        // The single-row filter can be lifted on the page itself; in other modes a parent chose
+        // that row, so it stays.
+        if (Mode == ComponentListMode.Default)
+            properties = properties.Append(nameof(EidosSymvasisStoicheioMisthodosiasListDto.Id));
+
+        return properties
+            .Where(x => !string.IsNullOrEmpty(FilterHelper.GetFilterSingle<string>(SubsetRequest, x, true)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Resets every filter of the card except the contract type, without which no rows are loaded.
+    /// </summary>
+    public async Task OnClearFiltersClicked()
+    {
+        // Collected before the first OnFilterChanged call, since the calls change SubsetRequest.
+        var properties = GetClearableProperties();
+
+        if (SelectedTyposOmadas is not null)
+            await OnTyposStoicheiouChanged(null);
+        if (SelectedOmadaStoicheiouId is not null)
+            await OnOmadaStoicheiouChanged(null);
+
+        foreach (var property in properties)
+            await OnFilterChanged(new PropertyFilter(property, string.Empty));
     }
 
     /// <summary>
@@ -413,7 +486,7 @@
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "card mt-0 mb-0");
-        builder.AddMarkupContent(7, "<div class=\"card-header text-light gradient-header d-flex align-items-center justify-content-between\"><h4 class=\"card-title my-auto\"><i class=\"fas fa-filter mr-1\"></i>ΦΙΛΤΡΑ</h4></div>");
+        RenderFilterHeader(builder, 7);
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "card-body");
 
@@ -426,13 +499,13 @@
             // The helpers open a region, so the gaps between starting numbers such as 12, 25 and
             // 39 just keep the outer numbers distinct and increasing.
             RenderFilterComboBox<EidosSymvasisBaseDto>(builder, 12, "form-group col-3", "Είδη σύμβασης",
-                EidiSymvasis, "Id", "Perigrafi", OnEidosSymvasisChanged);
+                EidiSymvasis, "Id", "Perigrafi", SelectedEidosSymvasisId, OnEidosSymvasisChanged);
         }
         // KeyValuePair is the dictionary's element type, so Key and Value name its fields.
         RenderFilterComboBox<KeyValuePair<int, string>>(builder, 25, columnClass, "Τύπος Ομάδας",
-            TyposStoicheiouPairs, "Key", "Value", OnTyposStoicheiouChanged);
+            TyposStoicheiouPairs, "Key", "Value", SelectedTyposOmadas, OnTyposStoicheiouChanged);
         RenderFilterComboBox<Pair<int, string>>(builder, 39, columnClass, "Ομάδα",
-            OmadaStoicheiouPairs, "Key", "Value", OnOmadaStoicheiouChanged);
+            OmadaStoicheiouPairs, "Key", "Value", SelectedOmadaStoicheiouId, OnOmadaStoicheiouChanged);
         RenderFilterInput(builder, 53, columnClass, "Κωδικός Έγκριτος Ομάδας", nameof(EidosSymvasisStoicheioMisthodosiasListDto.OmadaKodikosTaldevel));
         builder.CloseElement();
 
@@ -732,18 +805,18 @@
     }
 
     /// <summary>
-    /// Draws a labelled, filterable combo inside its own region, so its inner numbers 0 to 12
+    /// Draws a labelled, filterable combo inside its own region, so its inner numbers 0 to 13
     /// cannot collide with the caller's numbers.
     /// </summary>
     private void RenderFilterComboBox<TItem>(RenderTreeBuilder builder, int sequence, string columnClass, string label,
-        IEnumerable<TItem>? data, string valueField, string textField, Func<int?, Task> onChanged)
+        IEnumerable<TItem>? data, string valueField, string textField, int? value, Func<int?, Task> onChanged)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", columnClass);
         builder.AddMarkupContent(2, $"<label>{label}</label>");
-        // No Value is bound, so the combo keeps its own shown choice, and every change is passed
-        // to onChanged as an int? id.
+        // The combo shows the value held by this component, and every change is passed to
+        // onChanged as an int? id, which must store it.
         builder.OpenComponent<TelerikComboBox<TItem, int?>>(3);
         builder.AddAttribute(4, "Class", "w-100");
         builder.AddAttribute(5, "FilterOperator", StringFilterOperator.Contains);
@@ -754,6 +827,30 @@
         builder.AddAttribute(10, "Placeholder", "Επιλογή...");
         builder.AddAttribute(11, "Filterable", true);
         builder.AddAttribute(12, "ClearButton", true);
+        builder.AddAttribute(13, "Value", value);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the filter card's title bar with the reset button, which is disabled while there is
+    /// nothing to reset.
+    /// </summary>
+    private void RenderFilterHeader(RenderTreeBuilder builder, int sequence)
+    {
+        var hasFilters = SelectedTyposOmadas is not null || SelectedOmadaStoicheiouId is not null || GetClearableProperties().Count > 0;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card-header text-light gradient-header d-flex align-items-center justify-content-between");
+        builder.AddMarkupContent(2, "<h4 class=\"card-title my-auto\"><i class=\"fas fa-filter mr-1\"></i>ΦΙΛΤΡΑ</h4>");
+        builder.OpenComponent<EgButton>(3);
+        builder.AddAttribute(4, "OnClickButton", EventCallback.Factory.Create(this, OnClearFiltersClicked));
+        builder.AddAttribute(5, "ButtonText", "Καθαρισμός Φίλτρων");
+        builder.AddAttribute(6, "ButtonClass", "btn-light btn-sm my-auto");
+        builder.AddAttribute(7, "IconClass", "fa-solid fa-eraser");
+        builder.AddAttribute(8, "Disabled", !hasFilters);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
